The bus request panel decides whether to let go of its button and passenger service events by looking at whether the bus system is available when the panel is disabled, not at whether it ever hooked them up. If availability drops after the panel was shown, it stays hooked up and keeps reacting to network requests. Showing it twice without disabling it in between also leaves one set of handlers behind. The panel should be hooked up at most once, should let go on disable whatever availability says by then, and should stop reacting when shown again as unavailable.

ShowComponent attaches the click handlers and the passenger service handlers once it has passed its Available check, and OnDisable detaches them behind a check of the same property. That looks symmetrical, but the two checks run at different moments. Available follows passengersService.BusSystemAvailable through CheckCategoryAvailability, so it describes the bus system at the time of the last evaluation. It says nothing about whether this component currently has handlers attached, and that is the only question OnDisable needs answered.

Take a panel shown while Available is true, after which the property is evaluated again and becomes false. When OnDisable runs, the present lines see !Available as true and return at once, so every handler stays where it is. The service still holds a reference to the panel, and the next stop request still reaches a disabled component. If the object has been destroyed by then, touching its buttons would probably raise a Unity error. I expect this to be a realistic order, because the base ShowComponent probably refreshes availability and may well deactivate the object itself, but that has to be checked in the base class.

The second gap is a repeated show. Two calls to ShowComponent with Available true and no disable between them run the += lines twice, so each event carries two copies of the handler. A single OnDisable removes one copy of each, because -= takes away only one matching delegate. One copy survives, and the disabled panel goes on reacting exactly as in the first case. While the panel is on screen the duplicate is hard to notice, since running the same handler twice with the same argument should land on the same button state.

I want the component to remember what it did, so I add a private bool, handlersAttached, set just after the Available check in ShowComponent and cleared when the handlers come off. The detaching moves into DetachHandlers, which returns early only when the flag is false. Simply dropping the Available check from OnDisable is tempting, since removing an absent delegate is harmless, but passengersService is injected as optional and the descriptor is assigned only on initialization. An OnDisable on a panel that was never wired would then dereference things that may not exist. The flag keeps that path as quiet as it is today.

For repeated shows I could skip attaching when the flag is already set, but that leaves one case open: the panel is shown again and Available is now false. Under the present lines the early return leaves the earlier handlers in place. Calling DetachHandlers right after base.ShowComponent and before the check covers both situations. An available panel ends up with exactly one set, and an unavailable one ends up with none.

Running the examples through the new lines: show with true sets handlersAttached to true, availability then drops to false, and OnDisable calls DetachHandlers, which sees true, clears the flag and goes on to the removals. For show, show, disable, the second show detaches the first set before attaching again, so the disable finds one set and leaves zero. A panel shown only while Available is false keeps the flag at false, and its OnDisable returns without touching the descriptor or the service, as now.

I set the flag before the += lines rather than after them. If wiring failed halfway, a later disable would still try to remove whatever had been attached, and removing a handler that never got there does nothing. The comments also need care: the file header and the remark in CheckCategoryAvailability both say that OnDisable skips its work when Available is false, which stops being true.

A test should pin down three sequences against a fake service: available show, availability lost, disable; two available shows, disable; and available show followed by an unavailable show. In each, raising OnNetRequestBusStop afterwards should leave the buttons untouched. A fourth check should confirm that disabling a panel that was never shown throws nothing.

@@ -3,8 +3,9 @@
  * passengers and, on adapted vehicles, for handicapped passengers, plus a release-all button.
  * Network events from the passenger service call the setters with true, and an instructor click on
  * a single request button calls its own setter with false. ShowComponent wires the button click
- * events and the three service events, and OnDisable removes the same set. Both skip everything
- * when Available is false. Handicapped buttons are wired only on adapted vehicles; otherwise their
+ * events and the three service events, after removing any set left attached by an earlier show.
+ * Nothing is attached while Available is false. OnDisable removes the set whenever it is attached,
+ * whatever Available says by then. Handicapped buttons are wired only on adapted vehicles; otherwise their
  * parent objects are hidden.
  */
 using TellaDor.Services;
@@ -30,6 +31,13 @@
         /// </summary>
         private bool isAdaptedForHandicapped;
 
+        /// <summary>
+        /// True while the click and service handlers of this panel are attached. Available can
+        /// change between showing and disabling the panel, so it cannot tell whether there is
+        /// anything to detach.
+        /// </summary>
+        private bool handlersAttached;
+
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             base.InitializeComponent(screen, descriptor);
@@ -41,17 +49,23 @@
 
         protected override void CheckCategoryAvailability()
         {
-            // Availability follows the passenger service's bus system flag; ShowComponent and
-            // OnDisable return early when it is false.
+            // Availability follows the passenger service's bus system flag; ShowComponent attaches
+            // no handlers when it is false. Detaching depends on handlersAttached instead.
             Available = passengersService.BusSystemAvailable;
         }
 
         public override void ShowComponent(object screenData)
         {
             base.ShowComponent(screenData);
+
+            // The panel can be shown again without being disabled first. Starting from a detached
+            // state keeps a single set of handlers, or none if the bus system is now unavailable.
+            DetachHandlers();
 
             if (!Available)
                 return;
+
+            handlersAttached = true;
 
             busDescriptor.StopRequestedForCommonSelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton += OnClickPIButton;
             busDescriptor.UploadRequestedForCommonSelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton += OnClickPIButton;
@@ -180,14 +194,25 @@
 
 
         /// <summary>
-        /// Mirrors ShowComponent. Handicapped click handlers are removed only on adapted vehicles,
-        /// since only there were they added, and the three service events are unsubscribed so the
-        /// disabled panel stops reacting to network requests.
+        /// A disabled panel must stop reacting to clicks and network requests, even if the bus
+        /// system became unavailable after the panel was shown.
         /// </summary>
         private void OnDisable()
         {
-            if (!Available)
+            DetachHandlers();
+        }
+
+        /// <summary>
+        /// Mirrors the wiring in ShowComponent and does nothing if no handlers are attached.
+        /// Handicapped click handlers are removed only on adapted vehicles, since only there were
+        /// they added, and the three service events are unsubscribed as well.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            if (!handlersAttached)
                 return;
+
+            handlersAttached = false;
 
             if (isAdaptedForHandicapped)
             {
